The saw blade's collision check repeats the same probe routine for the ground ray and the wall ray: direction, normalising, resetting the shared hit, debug line and line test. The ground copy also computes a length it never uses. The two copies should become one so they cannot drift apart, with collision behaviour unchanged.

CollTest casts two probes from lastPos. One runs colRad vertically and tests against CollNode.SOLID | CollNode.ALL_ENEMY. The other runs colRad in facingDirX and tests against the raw flag 64. Each probe computes dir = to - from, normalises it, resets collShared.generalCollHit, draws the debug line and calls level.LineCollFull. Only the end point and the flags differ. The ground copy also computes float len = dir.Length(), which nothing reads. Because the steps are copied, a change to how probes are run, such as a different debug colour or a new reset step, has to be made twice.

I will move the shared steps into a private helper that takes collShared, from, to and the flags. It returns the LineCollFull result and passes the normalised direction back through an out parameter. Each branch still needs dir afterwards to snap Pos back by colRad along the probe, so returning it fits better than recomputing it at the call site. I considered also folding the startInside test into the helper so it returns a single "real hit" flag. I rejected that because it changes behaviour. Today, when LineCollFull reports a hit with startInside set, the ground branch leaves OnGround as it was. A merged flag would send that case into the else branch and clear OnGround. So the startInside checks and everything inside them stay where they are, and so does the comment about the raw 64 flag.

The order of operations inside a probe stays the same: the direction is computed, then the hit is reset, the line is drawn and the test runs. The probe direction is never zero, because both end points are offset by colRad, which is 100. Normalise therefore behaves as before. The dir variable declared at the top of CollTest is still assigned before every use, through the out parameter. The unused len goes away.

For example, a blade with lastPos (0, 500) and vel.Y of -0.2 probes from (0, 500) to (0, 400) with dir (0, -1), both now and after the change. With facingDirX of 1, the wall probe goes from (0, 500) to (100, 500) with dir (1, 0). A test should check that a falling blade still settles on the ground and that a wall hit still ends the blade.

@@ -48,6 +48,21 @@
             base.PostLoad();
         }
 
+        /// <summary>
+        /// Runs one CollTest probe: resets the shared hit, draws the line and tests it against
+        /// collFlags. dir receives the normalised probe direction used to snap the blade back.
+        /// </summary>
+        bool ProbeLine(CollSharedInfo collShared, Vector2 from, Vector2 to, int collFlags,
+            out Vector2 dir)
+        {
+            dir = to - from;
+            dir.Normalize();
+
+            collShared.generalCollHit.Reset();
+            debugDraw.DrawLine(from, to, Vector3.UnitZ);
+            return level.LineCollFull(this, collFlags, from, to, collShared.generalCollHit) == true;
+        }
+
         void CollTest()
         {
             CollSharedInfo collShared = CollSharedInfo.collShared[updateThreadIndex];
@@ -80,13 +95,7 @@
                 // position, in the direction of vertical travel. It is not swept along the real
                 // path. A vel.Y of exactly zero probes downward.
                 to = new Vector2(from.X, from.Y + colRad * dir1);
-                dir = to - from;
-                float len = dir.Length();
-                dir.Normalize();
-
-                collShared.generalCollHit.Reset();
-                debugDraw.DrawLine(from, to, Vector3.UnitZ);
-                if (level.LineCollFull(this, CollNode.SOLID | CollNode.ALL_ENEMY, from, to, collShared.generalCollHit) == true)
+                if (ProbeLine(collShared, from, to, CollNode.SOLID | CollNode.ALL_ENEMY, out dir))
                 {
                     if (collShared.generalCollHit.startInside == false)
                     {
@@ -125,14 +134,9 @@
                 //Wall coll
                 from = lastPos;
                 to = new Vector2(from.X + facingDirX * colRad, from.Y);
-                dir = to - from;
-                dir.Normalize();
-
-                collShared.generalCollHit.Reset();
-                debugDraw.DrawLine(from, to, Vector3.UnitZ);
                 // The wall probe uses a raw flag value of 64 rather than the named CollNode
                 // constants that the ground probe uses.
-                if (level.LineCollFull(this, 64, from, to, collShared.generalCollHit) == true)
+                if (ProbeLine(collShared, from, to, 64, out dir))
                 {
                     if (collShared.generalCollHit.startInside == false)
                     {
